A switch button cannot be turned off by the user. Once pressed it stays switched, and pressing it again only fires the press event a second time. Code elsewhere can clear it, but nothing tells listeners when a button stops being switched, so anything bound to a button has to poll its state. We want an opt-in option that lets a second press on a switched button turn it off. We also want an event that fires whenever a switched button is cleared, either by that press or from code. Buttons that leave the option off must behave exactly as they do today.

Today `OnPointerDown` sets `switched = true` and then invokes `OnPress`. The `if (switched)` guard around the invoke is always true because the line before it sets the flag, so every press fires `OnPress`, including a press on a button that is already switched. The only way back to the unswitched state is `diableSwitch`. It clears the flag and calls `OnPointerExit(null)`, which restores the default sprite and colour and, with `disableBackground`, hides the sprite object again.

This makes two gaps. A user cannot deselect a button by clicking it again, which is the natural interaction for a standalone on/off switch. And nothing signals the transition from switched to unswitched. The program uses these buttons as a radio group: one button's `OnPress` is wired to the other buttons' `diableSwitch`, and a button's `OnPress` can activate a page item. So there is a notification when a page becomes selected, but none when it stops being selected. A listener that wants to react to deselection has to check `switched` itself.

I'll add a public `toggleOnPress` flag, default false, and a public `OnRelease` event. When `toggleOnPress` is set and the button is already switched, a press clears `switched`, invokes `OnRelease` and returns without invoking `OnPress`. In every other case the press behaves as now: it sets `switched` and invokes `OnPress`. Keeping the option off by default matters because the radio-group wiring depends on a press always firing `OnPress`. Those buttons must keep working without anyone revisiting them.

One shortcut would be to call `diableSwitch` from the toggle branch, since it already clears the flag. I don't want that. `diableSwitch` calls `OnPointerExit`, which applies the default look and, with `disableBackground`, deactivates the sprite object. During a pointer-down the pointer is over the button by definition, so the button would drop to its default look while hovered and show the wrong state until the pointer left and re-entered. In the toggle branch I only clear the flag. The hover look that `OnPointerEnter` already applied stays in place, and the next pointer exit sees `switched` false and restores the default look normally. A short comment in that branch will say why no look is touched there.

`OnRelease` also has to fire when code clears a button, not only when the user toggles it off. Otherwise the event would miss the main deselection path in the radio group. So `diableSwitch` records whether the button was switched before clearing the flag, keeps its existing `OnPointerExit(null)` call, and invokes `OnRelease` only if the button was switched. The guard matters. The program calls `diableSwitch` on freshly set-up buttons and on every other button in a group each time one is pressed. Most of those are already unswitched, and firing a release for them would be noise. The event fires after the look has been restored, so a listener that checks the button sees the final state.

`OnRelease` is declared with the same fully qualified `UnityEngine.Events.UnityEvent` type as `OnPress` and initialised inline. A button added at runtime then has a usable event even before the serializer touches it. The inspector shows it as an empty event next to `OnPress`. `Switch` is unchanged: it sets the flag and applies the hover look without firing `OnPress`, and it fires nothing new.

Examples with the current lines: a button with `switched` true is pressed. `switched` stays true and `OnPress` fires again. Any radio-group listeners run again and clear the other buttons, which are already clear. Calling `diableSwitch` on it sets `switched` false and restores the default look with no notification.

With the new lines and `toggleOnPress` false, the same press gives the same result: `switched` stays true and `OnPress` fires. With `toggleOnPress` true, the press sets `switched` to false, fires `OnRelease` and does not fire `OnPress`. The hover look remains until the pointer exits, and then the default look returns. Calling `diableSwitch` on a button that was switched now also fires `OnRelease` once. Calling it on a button whose `switched` is already false fires nothing, exactly as before apart from the event.

Edge cases. A button turned on through `Switch` and then pressed with `toggleOnPress` set turns off, because the branch looks only at the flag, not at how it was set. A toggle-off press does not fire `OnPress`, so in a group where pressing a button clears its siblings, the siblings stay as they are. That is correct: they were already cleared when this button was pressed the first time. Two things are left to the listener: reacting to `OnRelease` by calling `diableSwitch` on the same button, and firing `OnRelease` again from code. The flag is false by then, so a second `diableSwitch` does not fire the event again, which rules out a loop.

The header comment at the top says that pressing sets `switched` and fires `OnPress`, and that only `diableSwitch` clears it. It needs a sentence on the toggle option and the release event. The summary on `diableSwitch` needs to say when `OnRelease` fires. The new fields get short summaries in the same XML-doc style.

A test should cover these cases. With `toggleOnPress` false, a second press keeps `switched` true and fires `OnPress` twice in total. With it true, the second press leaves `switched` false, fires `OnRelease` once and fires `OnPress` only once in total, and the sprite stays `overSprite` until a pointer exit sets it back to `defaultSprite`. `diableSwitch` on a switched button fires `OnRelease` exactly once. On an unswitched button it fires nothing.

@@ -4,6 +4,8 @@
  * While switched, moving the pointer away keeps the hover look until diableSwitch clears it;
  * Switch turns it on from code. With disableBackground, the sprite object is shown only while
  * hovered or switched.
+ * With toggleOnPress, pressing a switched button clears switched instead of firing OnPress again.
+ * OnRelease fires whenever a switched button is cleared, by such a press or by diableSwitch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,17 @@
     public bool disableBackground;
 
     public UnityEngine.Events.UnityEvent OnPress;
+
+    /// <summary>
+    /// When set, pressing a button that is already switched clears switched and fires OnRelease
+    /// instead of OnPress. Off by default, so a press always fires OnPress.
+    /// </summary>
+    public bool toggleOnPress;
+
+    /// <summary>
+    /// Fired when switched goes from true to false, either by a toggling press or by diableSwitch.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnRelease = new UnityEngine.Events.UnityEvent();
 
     public bool switched;
 
@@ -72,22 +85,31 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (toggleOnPress && switched)
+        {
+            // The pointer is still over the button, so the hover look stays until it leaves.
+            switched = false;
+            OnRelease.Invoke();
+            return;
+        }
         switched = true;
-        if (switched)
-        {
-
-            OnPress.Invoke();
-        }
+        OnPress.Invoke();
     }
 
     /// <summary>
     /// Passes null as event data, which OnPointerExit does not read; with switched cleared, that
-    /// call restores the default look.
+    /// call restores the default look. OnRelease fires afterwards, but only if the button was
+    /// switched before the call.
     /// </summary>
     public void diableSwitch()
     {
+        bool wasSwitched = switched;
         switched = false;
         OnPointerExit(null);
+        if (wasSwitched)
+        {
+            OnRelease.Invoke();
+        }
     }
     /// <summary>
     /// Applies the hover look without a pointer event.
